The ConnectionString setter sometimes picks the wrong database provider. SQL Server strings that use other standard spellings, such as Data Source with UID and PWD, AttachDbFilename or a tcp: address, are taken for SQLite files. SQLite strings that name their file with FullUri or Uri are taken for SQL Server. A SQLite string that comes back from the login prompt also ends up with SQL Server objects. IsSQLite and the shared objects should match the string in all these cases, with SQL Server strings getting the usual login check. Strings recognised correctly today, and ambiguous bare names, must keep their present result.

The setter has to choose between two providers from nothing more than the text of a connection string. At present it parses the text with DbConnectionStringBuilder and calls it SQLite when there is a Data Source key and none of six SQL Server keywords: Initial Catalog, Database, Server, Integrated Security, Trusted_Connection and User ID. Everything after that depends on the answer, because IsSQLite is a public flag and the connection, command and data adapter are dynamic. A wrong choice is not caught by the compiler and surfaces only when something calls a member or runs a statement.

The weakness is that the six keywords are only part of what SqlClient accepts. UID and User are synonyms for User ID, and a local database file can be given with AttachDbFilename. Take "Data Source=srv;UID=plant;PWD=x". It has a Data Source and none of the six, so IsSQLite becomes true and srv is treated as the name of a SQLite file. With the wider list UID is found, IsSQLite is false, and the string goes down the SQL Server path, where SqlClient understands both UID and PWD.

The opposite mistake exists too. System.Data.SQLite lets a string name its file with FullUri or Uri instead of Data Source. "FullUri=file:plant.db" has no Data Source key, so the present expression gives false and the string is handed to SqlClient, which refuses FullUri as an unsupported keyword. Accepting FullUri and Uri beside Data Source makes the result true. Neither is a SqlClient keyword, so no working SQL Server string changes sides because of them.

I choose the added SQL Server keywords by one rule: they must mean something to SqlClient and nothing to System.Data.SQLite. That is why Password, Pooling and Enlist stay off the list, since SQLite strings use them legitimately. I also leave out Max Pool Size and the timeout spellings, because people do write those in SQLite strings and a working file database would suddenly be sent to a server. Address and Addr are not needed either: they replace Data Source, and a string without any file keyword already counts as SQL Server.

Keywords alone do not settle every case. "Data Source=tcp:srv" carries no second keyword, yet the tcp: prefix is SqlClient's protocol syntax and not a sensible file path. The same goes for np: and lpc:, and for the (localdb)\ form. Today such a string gives IsSQLite true; with a look at the start of the Data Source value it gives false. Having no integrated security, it then goes through the test open and, if that fails, the login prompt, which is where a server string without credentials belongs.

I deliberately stop at those prefixes. A backslash or a comma in the value might look like a server instance or a port, but both are legal in file paths, and a bare name such as srv could be either. Guessing there would break strings that work now, so a lone "Data Source=srv" continues to count as SQLite. Checking whether the file exists is no better, because SQLite can create a missing file on opening and the answer would then depend on the state of the disk.

Another possibility is to let the libraries decide, by trying SqlConnectionStringBuilder first and falling back to SQLite if it throws. That does not work for the most common case: "Data Source=plant.db" is perfectly acceptable to SqlClient, so every simple SQLite string would become a SQL Server one. An explicit decision over the parsed keys is easier to read and keeps the present default.

There is one more way to end up with mismatched objects. When the test open fails, the setter assigns the result of LoginToDatabase to ConnectionString, which runs the whole setter again. If that result is "Data Source=plant.db", the inner run sets IsSQLite to true and builds SQLite objects. Control then returns to the outer run, which is still on the SQL Server path and builds a SqlConnection, SqlCommand and SqlDataAdapter over them. The flag says SQLite while the command belongs to SqlClient. Whether the prompt offers a SQLite database still has to be checked, but the setter should not depend on that.

The narrow fix is to leave the outer run when IsSQLite is true after the reassignment. I consider leaving unconditionally, since the inner run normally builds everything, but the setter skips a value equal to the current string. If the prompt hands back the same string, the inner run does nothing and the outer run is the only one that builds objects for it. Returning only for SQLite preserves that case and every ordinary SQL Server login.

Moving the decision into a private method, TargetsSQLite, keeps the setter legible now that there are three rules instead of one expression. The parse happens at the same point as before, after the string is stored, so malformed text still throws from the same stage of the setter. Key lookup ignores case through DbConnectionStringBuilder, and the prefix comparison has to ignore case as well, since TCP:srv is equally valid. IsSQLite remains a settable property, and no signature changes.

For callers, the flag matters directly: the CSV export branches on it before it issues an ATTACH DATABASE statement, and the project list reads MultipleActiveResultSets from the builder only when it is false. Both benefit from a correct answer. The visible difference is that a server string formerly mistaken for a file may now bring up the login prompt, which is the normal treatment for SQL Server.

Tests should pin the classification through IsSQLite. "Data Source=plant.db", "Data Source=plant.db;Password=x" and "FullUri=file:plant.db" should give true; "Data Source=srv;Initial Catalog=P3D" and "Data Source=srv;UID=plant" should give false, as should the tcp: form in either case. The server strings without integrated security attempt a real open and may prompt, so those are best checked against TargetsSQLite itself. The login path deserves a case where the replacement is a SQLite string and the resulting command is a SQLiteCommand, and another where the same string comes back.

@@ -2,7 +2,9 @@
  * Keeps one process-wide database connection, command and data adapter, and rebuilds them whenever
  * a different connection string is assigned. The ConnectionString setter decides whether the
  * string targets SQLite or SQL Server, creates the matching provider objects and stores them in
- * shared dynamic fields. For SQL Server strings without integrated security, it first tries to
+ * shared dynamic fields. The choice rests on the keywords in the string and on the form of its
+ * Data Source; a Data Source that could be either a file or a server counts as a SQLite file.
+ * For SQL Server strings without integrated security, it first tries to
  * open a test connection, and if that fails it gets a replacement string from LoginToDatabase and
  * assigns it back through the same setter. The other properties are plain static values shared by
  * all callers.
@@ -26,6 +28,31 @@
         
         static dynamic connectionStringBuilder;
 
+        /// <summary>
+        /// Keywords that can name the database file in a SQLite string. SQL Server strings share
+        /// only Data Source.
+        /// </summary>
+        static readonly String[] sqliteFileKeywords = { "Data Source", "FullUri", "Uri" };
+
+        /// <summary>
+        /// Keywords that SqlClient understands and SQLite does not. Shared ones such as Password
+        /// or Pooling must stay out, because they also occur in valid SQLite strings.
+        /// </summary>
+        static readonly String[] sqlServerKeywords =
+        {
+            "Initial Catalog", "Database", "Server",
+            "Integrated Security", "Trusted_Connection",
+            "User ID", "UID", "User",
+            "AttachDbFilename", "Initial File Name", "Extended Properties",
+            "MultipleActiveResultSets", "Failover Partner", "Network Library",
+            "Encrypt", "TrustServerCertificate"
+        };
+
+        /// <summary>
+        /// Beginnings of a Data Source that only make sense as a SQL Server address.
+        /// </summary>
+        static readonly String[] sqlServerAddressPrefixes = { "tcp:", "np:", "lpc:", @"(localdb)\" };
+
         private static String connectionString = "";
         public static String CurrentSqlStatement
         {
@@ -105,6 +132,39 @@
         {
             get { return databaseDriver; }
             set { databaseDriver = value; }
+        }
+
+        /// <summary>
+        /// Decides from the text alone whether a connection string is meant for SQLite. Nothing is
+        /// opened, and a string that cannot be parsed throws.
+        /// </summary>
+        static bool TargetsSQLite(String value)
+        {
+            // Key lookups on this builder ignore case.
+            var keys = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = value };
+
+            // For example, "Data Source=srv;UID=plant" is SQL Server because of UID.
+            if (Array.Exists(sqlServerKeywords, keys.ContainsKey))
+            {
+                return false;
+            }
+
+            if (!Array.Exists(sqliteFileKeywords, keys.ContainsKey))
+            {
+                return false;
+            }
+
+            object dataSource;
+            if (!keys.TryGetValue("Data Source", out dataSource))
+            {
+                // The file is named by FullUri or Uri, which SqlClient does not know.
+                return true;
+            }
+
+            // "Data Source=plant.db" is a file, while "Data Source=tcp:srv" is a server.
+            String source = Convert.ToString(dataSource).Trim();
+            return !Array.Exists(sqlServerAddressPrefixes,
+                prefix => source.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         public static String ConnectionString
@@ -122,12 +182,7 @@
                         // the new string even when the catch clears the objects, and assigning
                         // that same string again is skipped.
                         connectionString = value;
-                        // A Data Source without any SQL Server keyword counts as SQLite; keys ignore case.
-                        var keys = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = value };
-                        // For example, "Data Source=plant.db" counts as SQLite, while "Data
-                        // Source=srv;Initial Catalog=P3D" counts as SQL Server because of Initial
-                        // Catalog.
-                        IsSQLite = keys.ContainsKey("Data Source") && !Array.Exists(new[] { "Initial Catalog", "Database", "Server", "Integrated Security", "Trusted_Connection", "User ID" }, keys.ContainsKey);
+                        IsSQLite = TargetsSQLite(value);
 
                         if (IsSQLite)
                         {
@@ -172,11 +227,19 @@
                                     // returned string. That run builds objects of its own and can
                                     // prompt again if the new string also fails to open.
                                     ConnectionString = LoginToDatabase();
+
+                                    // For a SQLite replacement that run has already done all the
+                                    // work, and the SqlClient objects below would overwrite it.
+                                    if (IsSQLite)
+                                    {
+                                        return;
+                                    }
                                 }
                             }
 
                             // This reads the property rather than value, so after a login prompt
-                            // the objects are built from the replacement string.
+                            // the objects are built from the replacement string. Only a SQL
+                            // Server string gets this far.
                             SqlConnection sqlConnection = new SqlConnection(ConnectionString);
                             System.Data.SqlClient.SqlCommand sqlCommand = new SqlCommand();
                             SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
